The MIMO route tests only check the "GetValue;QueryRouteAll" table with substring matches and a raw line count. So they cannot show that a route is truly free: a "ClienLable:" fragment also matches a labelled route. They also cannot show that every bus and line appears exactly once, or that the full table agrees with what "GetValue;QueryRoute;bus;line" answers. The ClearAll check looks at a single line although ClearAll is said to free every route. Tests should be able to read and check each bus and line's route on its own.

Today the route checks in the MIMO tests read the whole "GetValue;QueryRouteAll" answer as one string. They then look for fragments such as "Bus 3 Line 0: reservation:1;SourceBus:1;SourceTrigger:0;ClienLable:VXT MIMO Control" with Assert.Contains. The shape of the table is checked only as `routes.Trim().Split('\n').Length` being 24. That is a fair first step, but it leaves real gaps that I can point to in the assertions themselves.

The sharpest gap is the free-route check. `Assert.Contains("Bus 1 Line 4: reservation:0;SourceBus:0;SourceTrigger:-1;ClienLable:", routes)` is meant to say that bus 1 line 4 carries no route. Because it is a substring test, it still passes if that line reads "…ClienLable:VXT MIMO Control", since the fragment stops right after "ClienLable:". The empty label, which is half of what "free" means, is never pinned down. The slave check "Bus 3 Line 0: reservation:0" is just as loose about everything after the reservation flag.

The count check has the same weakness. Twenty-four lines fits three buses times eight lines. But a table that lists bus 2 line 5 twice and omits bus 3 line 7 also has twenty-four lines. Nothing ties the full table to the single-route query either. The QueryRoute test reads "1;2" and "1;3" through "GetValue;QueryRoute;…", and the MIMO test reads through QueryRouteAll. If the two commands ever disagreed about a bus and line, no test would notice. Finally, the QueryRoute test's comment says ClearAll "frees every route", but it only re-reads bus 1 line 2 afterwards.

What is missing is a way to treat the table as what it is: one entry per bus and line. So I want a small helper in the test class that reads "GetValue;QueryRouteAll" and returns a Dictionary keyed by bus and line. I key it as "bus;line", the same form QueryRoute takes after "GetValue;QueryRoute;". That way a key can be fed straight back into the single-route command. The value is the text after "Bus n Line m: ", trimmed the same way the existing count already trims the whole answer.

The helper also checks the table's shape while it reads. Every line must match "^Bus [1-3] Line [0-7]: ". Those bounds come from the QueryRoute test, which says buses outside 1 to 3 and lines outside 0 to 7 answer with an empty string. A bus and line that appear twice fail with a message naming the key. With that, `routes.Count == 24` really means every bus and line once.

I also considered building the per-route view by calling QueryRoute twenty-four times instead of parsing the table. That would stop testing QueryRouteAll at all, and QueryRouteAll is the command the MIMO assertions rely on. Parsing the table and then checking it against QueryRoute covers both commands.

A second helper, AssertRoutesMatchQueryRoute, walks bus 1 to 3 and line 0 to 7. For each pair it asserts that the key is present and that the table entry equals `Simulation.Info(service, "GetValue;QueryRoute;" + key)` exactly. It also asserts the count of 24. A new test runs this check in three states: right after Start, after a master BBG at index 2 is routed, and after "SetValue;ClearAll". In between it pins bus 1 line 2 of the table to the same exact text the QueryRoute test already expects from the single query. The fresh state before any MIMO call is probably also a full 24-entry table, since the trigger manager is set up with three segments. If not, that is exactly what this test should expose.

Here is what changes for the master BBG case. Take the line "Bus 1 Line 4: reservation:0;SourceBus:0;SourceTrigger:-1;ClienLable:". Today the Contains passes whatever follows "ClienLable:". Now `routes["1;4"]` must equal the whole free text, which I keep as a FreeRoute constant. That is the same text the QueryRoute test already expects exactly for bus 1 line 3, so pinning it with Equal is consistent with an existing check.

For the routed line, "Bus 3 Line 0: reservation:1;SourceBus:1;SourceTrigger:0;ClienLable:VXT MIMO Control" becomes `routes["3;0"]` with that exact value. The test comment says the master routes line 0 from segment 1 to segments 2 and 3. The slave case already shows bus 2 line 0 as "reservation:1;SourceBus:1". So I also assert that `routes["2;0"]` starts with "reservation:1;SourceBus:1;SourceTrigger:0;", which the comment promises and which no check covers today.

The slave and receiver assertions keep their meaning but move onto the dictionary. "Bus 2 Line 0: reservation:1;SourceBus:1" becomes a StartsWith on `routes["2;0"]`. "Bus 3 Line 0: reservation:0" becomes a StartsWith on `routes["3;0"]`. The receiver's "Bus 1 Line 6: reservation:1;SourceBus:3;SourceTrigger:6" becomes a StartsWith on `Routes(service)["1;6"]`. These are now tied to one bus and line instead of matching anywhere in the text, so they are at least as strict as before.

For the slave's freed line I deliberately stay with a prefix check rather than Equal against FreeRoute. Nothing in these tests shows whether removing a route resets SourceBus and SourceTrigger to 0 and -1 or leaves them behind. Claiming more would be guessing.

In the QueryRoute test I add one assertion after ClearAll: every value in the parsed table starts with "reservation:0;". That matches the comment's "frees every route" instead of sampling one line. I again use the prefix rather than the full free text, for the same reason as with the slave's freed line.

The header comment at the top of the file describes the MIMO routes as "read back through GetInfo's "GetValue;…" commands". I extend that sentence to say the table is split into one entry per bus and line, so each route is checked on its own, and add the System.Collections.Generic using for Dictionary. No existing test name changes and no check is dropped. The substring checks become exact or per-key checks, and the raw line count becomes a count of distinct keys.

@@ -2,11 +2,13 @@
  * Drives the ObtCommonControl service and the chassis classes through the simulated PXI system and
  * checks what callers see. The checks cover GetInfo values, availability and its status text, and
  * the clamping of the maximum RPM temperature. They also cover the MIMO trigger routes read back
- * through GetInfo's "GetValue;…" commands, the choice among several chassis, the error report
- * after a failing driver open, and the temperature and fan alarms. Tests that change the resource
- * lines after a chassis is open rely on those lines being reread on every call.
+ * through GetInfo's "GetValue;…" commands, split into one entry per bus and line so each route can
+ * be checked on its own, the choice among several chassis, the error report after a failing driver
+ * open, and the temperature and fan alarms. Tests that change the resource lines after a chassis
+ * is open rely on those lines being reread on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,46 @@
 {
     public class ObtCommonControlTests
     {
+        // What QueryRoute answers for a bus and line that no route uses.
+        private const string FreeRoute = "reservation:0;SourceBus:0;SourceTrigger:-1;ClienLable:";
+
+        // Reads "GetValue;QueryRouteAll" and splits it into one entry per route. Each key is
+        // "bus;line", the same form QueryRoute takes, and each value is the text after
+        // "Bus n Line m: ". A line in any other form fails the test, as does a bus and line
+        // that appear twice.
+        private static Dictionary<string, string> Routes(ObtCommonControl service)
+        {
+            Dictionary<string, string> routes = new Dictionary<string, string>();
+            foreach (string line in Simulation.Info(service, "GetValue;QueryRouteAll").Trim().Split('\n'))
+            {
+                string entry = line.Trim();
+                Assert.Matches("^Bus [1-3] Line [0-7]: ", entry);
+                int separator = entry.IndexOf(": ", StringComparison.Ordinal);
+                string[] header = entry.Substring(0, separator).Split(' ');
+                string key = header[1] + ";" + header[3];
+                Assert.False(routes.ContainsKey(key), "Route listed twice: " + key);
+                routes.Add(key, entry.Substring(separator + 2).Trim());
+            }
+            return routes;
+        }
+
+        // Checks that the full route table lists every bus 1 to 3 with every line 0 to 7 and that
+        // each entry is exactly what QueryRoute answers for that bus and line.
+        private static void AssertRoutesMatchQueryRoute(ObtCommonControl service)
+        {
+            Dictionary<string, string> routes = Routes(service);
+            Assert.Equal(24, routes.Count);
+            for (int bus = 1; bus <= 3; bus++)
+            {
+                for (int line = 0; line <= 7; line++)
+                {
+                    string key = bus + ";" + line;
+                    Assert.True(routes.ContainsKey(key), "Route missing: " + key);
+                    Assert.Equal(Simulation.Info(service, "GetValue;QueryRoute;" + key), routes[key]);
+                }
+            }
+        }
+
         [Fact]
         public void StartOpensTheFoundChassisAndGetInfoReadsIt()
         {
@@ -107,22 +149,24 @@
             {
                 // Master BBG at index 0: line 0 from segment 1 to segments 2 and 3.
                 Assert.True(service.ChassisSetupMimoConfiguration(new int[] { 0 }, true, 0, true));
-                string routes = Simulation.Info(service, "GetValue;QueryRouteAll");
-                Assert.Contains("Bus 3 Line 0: reservation:1;SourceBus:1;SourceTrigger:0;ClienLable:VXT MIMO Control", routes);
-                Assert.Contains("Bus 1 Line 4: reservation:0;SourceBus:0;SourceTrigger:-1;ClienLable:", routes);
-                Assert.Equal(24, routes.Trim().Split('\n').Length);
+                Dictionary<string, string> routes = Routes(service);
+                Assert.Equal(24, routes.Count);
+                Assert.Equal("reservation:1;SourceBus:1;SourceTrigger:0;ClienLable:VXT MIMO Control", routes["3;0"]);
+                Assert.StartsWith("reservation:1;SourceBus:1;SourceTrigger:0;", routes["2;0"]);
+                // An unused line is free down to its empty label.
+                Assert.Equal(FreeRoute, routes["1;4"]);
 
                 // Slave BBG at index 0 of a master at index 2: line 0 from segment 1 to segment 2 only.
                 Assert.True(service.ChassisSetupMimoConfiguration(new int[] { 2 }, false, 0, true));
-                routes = Simulation.Info(service, "GetValue;QueryRouteAll");
-                Assert.Contains("Bus 2 Line 0: reservation:1;SourceBus:1", routes);
+                routes = Routes(service);
+                Assert.StartsWith("reservation:1;SourceBus:1", routes["2;0"]);
                 // Segment 3 is free again, so the slave setup removed the earlier master route
                 // before routing its own.
-                Assert.Contains("Bus 3 Line 0: reservation:0", routes);
+                Assert.StartsWith("reservation:0", routes["3;0"]);
 
                 // A receiver uses line index + 4: master receiver at index 2 routes line 6 from segment 3.
                 Assert.True(service.ChassisSetupMimoConfiguration(new int[0], true, 2, false));
-                Assert.Contains("Bus 1 Line 6: reservation:1;SourceBus:3;SourceTrigger:6", Simulation.Info(service, "GetValue;QueryRouteAll"));
+                Assert.StartsWith("reservation:1;SourceBus:3;SourceTrigger:6", Routes(service)["1;6"]);
             }
         }
 
@@ -158,6 +202,23 @@
                 // ClearAll answers with an empty string and frees every route.
                 Assert.Equal("", Simulation.Info(service, "SetValue;ClearAll"));
                 Assert.StartsWith("reservation:0;", Simulation.Info(service, "GetValue;QueryRoute;1;2"));
+                Assert.All(Routes(service).Values, route => Assert.StartsWith("reservation:0;", route));
+            }
+        }
+
+        [Fact]
+        public void QueryRouteAllAgreesWithQueryRouteForEveryBusAndLine()
+        {
+            using (ObtCommonControl service = Simulation.Start())
+            {
+                // The full table and the single-route query agree before any MIMO setup, with a
+                // master BBG at index 2 routed, and after ClearAll.
+                AssertRoutesMatchQueryRoute(service);
+                Assert.True(service.ChassisSetupMimoConfiguration(new int[] { 0 }, true, 2, true));
+                AssertRoutesMatchQueryRoute(service);
+                Assert.Equal("reservation:1;SourceBus:2;SourceTrigger:2;ClienLable:VXT MIMO Control", Routes(service)["1;2"]);
+                Assert.Equal("", Simulation.Info(service, "SetValue;ClearAll"));
+                AssertRoutesMatchQueryRoute(service);
             }
         }
 
